After a movie is created, a caller cannot call it off before playback begins; polling always leads to playback and the finish callback. Let callers withdraw a movie that has not started, leaving no temporary file and firing no callback, and tell them whether it worked.

Once Create returns true, the only way forward is Update, which waits 0.25 s of real time before each of its three steps: play, refresh and delete, then call back. A scene that changes its mind during the first wait has two poor choices. It can keep polling and get a movie it no longer wants, or stop polling and leave the temporary file behind, since deletion belongs to the second step. The cause is simply that Update moves the state machine back to idle only after the callback step.

I want a public Abort that acts only while mStep is 0. It removes the file under mName, sets mStep to -1 and returns true. In any other state it returns false and touches nothing. Stopping at every step looks tempting, but after playback the play screen still needs its mesh refresh, so a later stop would have to repeat that work or skip it. Letting a started run finish through Update is simpler and safer. I also avoid calling it Cancel, because Create already takes a tIsCancel argument that is handed on for something else.

Take a call 0.1 s after a successful Create. Today the caller can only poll: Update returns true, and past 0.25 s the movie plays. With Abort, the call returns true, the file is removed and the next Update returns false without reaching the callback. If the movie has already been played and mStep is 1, Abort returns false and Update carries on to the refresh, the deletion and the callback. On an idle player, with mStep at -1, it also returns false, so a second call is harmless.

PN_Scene_4000_FlashOverlay polls Update for false and never calls Abort, so it gets what it gets now. A scene that adopts it has to remember that false from Update after a successful Create no longer implies the callback ran, which is why the header comment needs to say so. A test should pin down the return value at steps 0, 1 and -1, that the callback stays silent after a successful abort, and that a fresh Create works afterwards.

@@ -5,7 +5,8 @@
  * first step plays the movie, the second refreshes the play screen's meshes and deletes the
  * temporary file, and the third invokes the finish callback. Update returns true while steps
  * remain and false once the callback has run or when Create did not succeed, so a caller polls it
- * until it returns false.
+ * until it returns false. Abort withdraws a movie that has not started yet; Update then returns
+ * false without the callback having run.
  */
 using UnityEngine;
 
@@ -60,6 +61,23 @@
         mWait = 0.25f;
         // Real time since startup is used, so the 0.25 s gaps are not affected by Time.timeScale.
         mTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// 再生開始前の中断（完了コールバックは呼ばない）
+    /// Returns true if the movie was still waiting to play and has been withdrawn, otherwise false.
+    /// </summary>
+    public bool Abort()
+    {
+        // Once the movie has been played, Update must still refresh the screen and clean up.
+        if (mStep != 0)
+        {
+            return false;
+        }
+        DebugScreen.Out("ムービー再生中断:" + mName);
+        PN_Storage.Remove(mName);
+        mStep = -1;
         return true;
     }
 
